A title only knows which other titles alias to it. An alias cannot reach the title it points at. Code that groups sales by alias also has to work out "alias or own ID" by hand each time. Titles should expose their grouping ID and their alias target directly.

Today `Title` stores `mAlias` as a plain ID, and aliasing only works in one direction. `UpdateAliasedTitles` fills `mAliasedTitles` with every other title whose `Alias` equals this title's `mId`, and leaves it empty when `mId` is 0. That lets a root title list its aliases. A title that is itself an alias has no way to get back to its root. The sales-record code in the publisher works out the grouping key inline as `(t.Alias == 0) ? t.ID : t.Alias` in two places. That rule is part of what a title's alias means, so it belongs on the title.

I will add two members that mirror what already exists. A read-only `RootId` property returns `mAlias` when it is non-zero and `mId` otherwise. This is the same expression the callers compute today, so moving them onto it later gives identical values. A `GetAliasTarget(List<Title> titles)` method is the reverse of `UpdateAliasedTitles`. It takes the same full list and returns the title whose `ID` equals this title's `Alias`. I take a list as a parameter, as `UpdateAliasedTitles` does, rather than calling into `Program.CurPublisher` the way `GetAuthor` does. That keeps the lookup deterministic and testable without a current publisher. I do not store a back-reference field, because it would need the same rerun discipline as `mAliasedTitles` and could go stale.

Edge cases follow the existing conventions. An `Alias` of 0 means "not an alias", so `GetAliasTarget` returns null at once. Otherwise it could match a title whose ID is 0, such as a freshly constructed one. It also skips `this`, matching the `t != this` check in `UpdateAliasedTitles`, so a title aliased to its own ID returns null. If the target is not in the list, the result is null. Nothing existing changes: `IsSameTitle`, `UpdateAliasedTitles` and the constructor keep their behaviour, and no caller has to change now.

For example, take title A with ID 5 and Alias 0, and title B with ID 7 and Alias 5. Today B can only be found from A through `mAliasedTitles`. With the new members, A's `RootId` is 5 and `GetAliasTarget` on A returns null. B's `RootId` is 5 and `GetAliasTarget` on B with the list [A, B] returns A. A test should pin those four results, plus the null result when A is missing from the list.

@@ -59,6 +59,15 @@
             set { mAuthorId = value; }
         }
 
+        /// <summary>
+        /// The ID this title's records are grouped under: its alias target, or its own ID when it
+        /// is not an alias.
+        /// </summary>
+        public int RootId
+        {
+            get { return (mAlias == 0) ? mId : mAlias; }
+        }
+
         public bool IsSameTitle(Title t)
         {
             // Needs the same name and author, plus either a shared alias target or t pointing at
@@ -91,5 +100,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the title in titles whose ID equals this title's Alias, or null when this title
+        /// is not an alias or its target is not in the list.
+        /// </summary>
+        public Title GetAliasTarget(List<Title> titles)
+        {
+            if (mAlias == 0) return null;
+
+            foreach(Title t in titles)
+            {
+                if (t != this && t.ID == mAlias)
+                {
+                    return t;
+                }
+            }
+            return null;
+        }
     }
 }
